A damaged neon sign picks a new random cell on every frame, so the speed of its glitching depends on the frame rate and cannot be adjusted. The light stays perfectly steady until it goes out. Designers should be able to set, per sign, how long each glitched cell stays up, how irregular that timing is, and how strongly the light dims at random with each pick. When the timing is slowed down, a pick should always move to a different cell. Once the sign dies, no dimming should remain on the light. Signs that nobody configures must behave as they do now.

At present, once neither early return in Update applies, it assigns randomX and randomY from UnityEngine.Random.Range on every call. Unity calls Update once per frame, so the number of picks per second equals the frame rate. A damaged sign picks a cell 60 times per second at 60 frames per second and 144 times at 144. The sign offers no setting that slows this down.

The values are consumed elsewhere. DestructableNeonSign reads randomX and randomY and multiplies them by increaseUvX and increaseUvY to set material offsets. If I hold the two fields steady for a while, the pieces should probably hold the same image for that time, because they read whatever value is current. That lets me put the pacing entirely in the master and leave the pieces alone.

The light has the same lack of control. SignDestroyed only ever disables sourceLight, and it does so when more than half the pieces are gone. Between the first hit and that moment the image jumps around, but nothing here changes the intensity. Dimming the light at the moment of each pick ties the two effects together, and it belongs here because the master already holds both the pick and the light.

I want three public fields so that each sign can be tuned in the inspector: glitchInterval in seconds, glitchVariation as a share of that interval, and glitchLightDrop as a share of the intensity. All three default to zero. With an interval of zero, Update runs the same two Random.Range calls as today, in the same order. With a drop of zero, DimLight returns before it draws a random number or touches the light, so an unconfigured sign also takes nothing extra from the shared random sequence.

For the timing I compare Time.time with a stored due time. A coroutine would work too, but it would need its own start and stop handling, while Update already has the stopAnimating return that ends the picking. Counting frames would bring back the dependence on frame rate. The due time starts at zero, so the first timed pick comes on the first active Update, and the hit gets an immediate reaction.

With an interval of 0.2 and no variation, the sign picks about five times per second at either 60 or 144 frames per second, instead of 60 or 144 times. The next due time is measured from the frame that made the pick, so each wait rounds up to a whole frame. An interval shorter than one frame therefore becomes one pick per frame. I accept that, because this is a visual effect and exact cadence does not matter. Time.time also stands still when the time scale is zero, so a timed sign freezes while the game is paused in that way.

The variation matters when several signs are damaged together, since equal intervals would look mechanical. NextGlitchWait scales the interval by a random factor around one. With an interval of 0.2 and a variation of 0.5, each wait lies between 0.1 and 0.3 seconds. The Range attribute limits the inspector value to between 0 and 1, so the shortest wait an inspector value allows is zero, never negative.

Slower picks expose a second problem. On a square sign both axes run from 0 to 3, so an independent pick lands on the current cell once in sixteen times. At one pick per frame nobody sees that, but at 0.2 seconds it looks like a skipped beat. A Wide sign is affected more visibly, because its randomX is always 0 and only randomY can make a difference.

Drawing again until the cell differs would solve this, but the loop has no fixed length. PickOtherCell instead treats the grid as one row of cells and steps forward by between 1 and one less than the cell count, wrapping at the end. If a square sign is at randomX 1 and randomY 2, that is cell 6. A step of 13 gives 19, which wraps to 3, so the result is randomX 0 and randomY 3. Every other cell is equally likely and the current one is impossible. I use this only for timed picks, so the per-frame mode keeps its present distribution.

The light needs a stable reference intensity. If I read it at every report, a report that arrives while the light is dimmed would take the dimmed value as the new full level, and the sign would fade further with each hit. With an intensity of 2 and a drop of 0.4, each pick should give between 1.2 and 2, but after reading 1.2 as the base the ceiling would itself be 1.2. So I read the intensity only on the first report, while isActive is still false.

When the sign dies, the light is disabled at whatever intensity the last pick left. Nothing shows at that point, but if other code later turned the light back on, it would come up at a random brightness. I restore the base intensity there, and only when glitchLightDrop is above zero, so that a sign without dimming never has its intensity written. One limit remains: while dimming is on, an intensity set by another script after the first hit is overwritten at the next pick.

Tests should first pin the defaults: with all three fields at zero, a damaged sign still picks on every Update and its light intensity never changes. With an interval set, randomX and randomY must hold until the due time, then change to a different pair inside the grid, for both square and Wide signs. With a drop set, the intensity must stay between the reduced floor and the starting value across several reports, and it must equal the starting value once the light is disabled.

@@ -3,7 +3,9 @@
  * step from the orientation, sets the light colour and loads an ad texture into every piece's
  * first material. When SignDestroyed is reported, every piece is set broken and Update starts
  * picking random grid cells into randomX and randomY. Once more than half the original pieces are
- * destroyed, the picking stops and the light turns off.
+ * destroyed, the picking stops and the light turns off. By default a cell is picked every frame;
+ * glitchInterval slows that down to timed picks, and glitchLightDrop dims the light at random with
+ * each pick.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,18 @@
 	public float increaseUvX;
 	public float increaseUvY;
 
+	// Seconds between two picks on a damaged sign. Zero or less picks on every frame.
+	public float glitchInterval = 0f;
+
+	// Largest share of glitchInterval by which a single wait gets shorter or longer, so that
+	// signs damaged together do not stay in step.
+	[Range(0f, 1f)]
+	public float glitchVariation = 0f;
+
+	// Largest share of the light's intensity that a pick can take away. Zero leaves the light alone.
+	[Range(0f, 1f)]
+	public float glitchLightDrop = 0f;
+
 	private void Start()
 	{
 		Init();
@@ -147,8 +161,13 @@
 			destructableNeonSign.SetBroken();
 		}
 
-		// Update does nothing until the first piece is destroyed.
-		isActive = true;
+		// Update does nothing until the first piece is destroyed. The full intensity is read only
+		// then, because a later report can arrive while a pick has the light dimmed.
+		if (!isActive)
+		{
+			baseIntensity = sourceLight.intensity;
+			isActive = true;
+		}
 		
 		
 		components.Remove(sign);
@@ -161,12 +180,22 @@
 		{
 			stopAnimating = true;
 			sourceLight.enabled = false;
+
+			// Leaves no random dimming behind in case something turns the light back on.
+			if (glitchLightDrop > 0f)
+				sourceLight.intensity = baseIntensity;
 		}
 	}
 
 	public int randomX;
 	public int randomY;
 	private bool isActive;
+
+	// Time.time from which the next timed pick is due. Zero makes the first one immediate.
+	private float nextGlitchTime;
+
+	// Intensity of sourceLight when the first destroyed piece is reported.
+	private float baseIntensity;
 
     private void Update()
     {
@@ -176,10 +205,51 @@
 		if (stopAnimating)
 			return;
 
-        // The integer Random.Range excludes its maximum, so a square sign picks 0 to 3 on each
-        // axis and a Wide sign's randomX is always 0.
-        randomX = UnityEngine.Random.Range(0, maxX);
-        randomY = UnityEngine.Random.Range(0, maxY);
+		if (glitchInterval > 0f)
+		{
+			if (Time.time < nextGlitchTime)
+				return;
+
+			nextGlitchTime = Time.time + NextGlitchWait();
+			PickOtherCell();
+		}
+		else
+		{
+			// The integer Random.Range excludes its maximum, so a square sign picks 0 to 3 on each
+			// axis and a Wide sign's randomX is always 0.
+			randomX = UnityEngine.Random.Range(0, maxX);
+			randomY = UnityEngine.Random.Range(0, maxY);
+		}
+
+		DimLight();
+	}
+
+	float NextGlitchWait()
+	{
+		// With 0.2 seconds and a variation of 0.5, the waits lie between 0.1 and 0.3 seconds.
+		float variation = UnityEngine.Random.Range(-glitchVariation, glitchVariation);
+		return glitchInterval * (1f + variation);
+	}
+
+	void PickOtherCell()
+	{
+		// A timed pick stays up long enough for a repeat to look like a skipped beat. Stepping on
+		// by 1 to cellCount - 1 cells, with wrap-around, reaches every cell except the current one
+		// and makes each of them equally likely.
+		int cellCount = maxX * maxY;
+		int cell = randomX * maxY + randomY;
+		cell = (cell + UnityEngine.Random.Range(1, cellCount)) % cellCount;
+		randomX = cell / maxY;
+		randomY = cell % maxY;
+	}
+
+	void DimLight()
+	{
+		if (glitchLightDrop <= 0f)
+			return;
+
+		float drop = UnityEngine.Random.Range(0f, glitchLightDrop);
+		sourceLight.intensity = baseIntensity * (1f - drop);
 	}
 
     public enum SignType
